The example program always loads the add-in named "LocalizationAddIn.dll" and always prints every resource locale. To try a different add-in from the AddIns folder, or to look at one language, you have to edit and rebuild the program. It should take two optional command-line arguments. The first names the add-in to load. The second names the one locale to print. With no arguments it should behave exactly as it does now. Too many arguments, or a locale with no resources, should print a clear message and set a failing exit code.

Today `Main` takes no parameters. It sets `LocalizationAddInFolderPath` and `ResourcesFolder`, lists the available add-ins, and then calls `LocalizationProvider.CreateLocalizationAddIn("LocalizationAddIn.dll")` with a literal name. At the end it loops over `LocalizationProvider.ResourceLocales`, sets `CurrentCulture` to each one, and writes one line per locale. The program already prints the add-in names it found, yet it can load only the one baked into the source. Likewise, the only way to see a single locale is to read it out of the full listing. Both choices belong to whoever runs the example, so they should come from the command line.

I plan to change `Main` to `Main(String[] args)`, which the runtime accepts as an entry point. I will keep the literal as a private constant, `DefaultAddInName`, so the default stays visible in one place. `args[0]`, when present, replaces it as the name passed to `CreateLocalizationAddIn`. `args[1]`, when present, is a culture name such as "de-DE". The locale loop skips every locale whose `Name` does not match it. The comparison uses `StringComparison.OrdinalIgnoreCase` so that "de-de" also works.

I also considered checking `args[0]` against `GetAvailableAddInNames()` before loading. I am not sure whether those names carry the ".dll" extension that the current literal has. A check that compares them could reject the default name itself, which would break the no-argument case. So I leave validation of the add-in to `CreateLocalizationAddIn`, as happens today with the literal. The listing line still shows the user which names exist.

I also considered parsing the locale argument into a `CultureInfo` and comparing culture objects. That would throw for a malformed name before anything else runs. Comparing against `locale.Name` needs nothing new. A name that matches no locale simply prints nothing, and I then report that explicitly.

Edge cases. With more than two arguments I print a usage line to `Console.Error`, set `Environment.ExitCode` to 1 and return. This happens before any provider state is touched, so no `Clear` is needed on that path. When a locale is requested but no resource locale matches, nothing is printed inside the loop. I track that with a `printed` flag and write "No resources for locale: xx-XX" with exit code 1. The flag is only checked when a locale was requested. That way an empty `ResourceLocales` with no filter keeps today's silent behaviour rather than printing a message with a null name. `LocalizationProvider.Clear()` still runs after the loop on every path that loaded the add-in.

Two examples. With no arguments, the present lines load "LocalizationAddIn.dll" and print one line per locale, starting with en-US according to the comment. The new lines take `addInName` from `DefaultAddInName`, which holds the same text, and leave `wantedLocale` null. Nothing is skipped, so the output is identical. With the arguments "LocalizationAddIn.dll en-us", the new lines load the same add-in, skip every locale except the one whose name compares equal to "en-us" ignoring case, and print a single line beginning "en-US: " followed by the enumeration and the event-status texts. With "LocalizationAddIn.dll xx-XX", no line is printed and the error message appears.

The file header says the program "lists the add-ins and loads one" and that "each resource locale is then made current in turn". The second statement is no longer always true, so I am extending the header to mention the optional arguments. The class summary says it loads "the stand-in add-in" and prints "each locale", and I am adjusting it the same way. The comment about `ResourceLocales` starting with en-US stays true. The comment on the culture change still holds for every locale that is printed.

Nothing else in the program calls `Main`, so the signature change affects only how the example is launched. A check of the example should pin down three things. The no-argument output matches today's output. A single matching locale argument prints exactly one line. A non-matching locale or a third argument leaves a non-zero exit code.

@@ -5,6 +5,8 @@
  * turned into resources. Each resource locale is then made current in turn and both objects are
  * printed. The order is needed: folders before loading, loading before assigning, assigning before
  * collecting, and resources before ResourceLocales is read.
+ * Two optional arguments name the add-in to load and the one locale to print; without them the
+ * stand-in add-in is loaded and every locale is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,31 @@
 namespace Example
 {
     /// <summary>
-    /// Loads the stand-in add-in from AddIns/ beside the program, creates the resources in
-    /// Resources/ and prints the texts in each locale.
+    /// Loads the add-in named by the first argument, or the stand-in add-in, from AddIns/ beside
+    /// the program, creates the resources in Resources/ and prints the texts in each locale, or
+    /// only in the locale named by the second argument.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private const String DefaultAddInName = "LocalizationAddIn.dll";
+
+        public static void Main(String[] args)
         {
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: Example [add-in file name] [locale name]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            String addInName = args.Length > 0 ? args[0] : DefaultAddInName;
+            String wantedLocale = args.Length > 1 ? args[1] : null;
             String folder = AppDomain.CurrentDomain.BaseDirectory;
             LocalizationProvider.LocalizationAddInFolderPath = Path.Combine(folder, "AddIns");
             LocalizationProvider.ResourcesFolder = new DirectoryInfo(Path.Combine(folder, "Resources"));
             Console.WriteLine("Add-ins: " + String.Join(", ", LocalizationProvider.GetAvailableAddInNames()));
             // The add-in is loaded before any index is assigned, as in the tests, where assignment
             // after loading yields indices such as T001.
-            LocalizationProvider.CreateLocalizationAddIn("LocalizationAddIn.dll");
+            LocalizationProvider.CreateLocalizationAddIn(addInName);
 
             var speed = new EnumerationDescriptor("Drive.Speed", new[]
                                                                  {
@@ -61,12 +74,24 @@
 
             // In the tests ResourceLocales starts with en-US, whose texts are the descriptors'
             // own, followed by the locales that resource files were written for.
+            // A locale named on the command line restricts the output to that one locale.
+            Boolean printed = false;
             foreach (CultureInfo locale in LocalizationProvider.ResourceLocales)
             {
+                if (wantedLocale != null && !String.Equals(locale.Name, wantedLocale, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 // Changing the culture changes what both objects' ToString return on the next
                 // line.
                 LocalizationProvider.CurrentCulture = locale;
                 Console.WriteLine(locale.Name + ": " + enumeration + " | " + states);
+                printed = true;
+            }
+            if (wantedLocale != null && !printed)
+            {
+                Console.Error.WriteLine("No resources for locale: " + wantedLocale);
+                Environment.ExitCode = 1;
             }
             LocalizationProvider.Clear();
         }
